A node collection can say in one call whether a whole batch of items may be removed, but nothing matches that for the rest of the work. Adding is tested one item at a time, and both adding and removing happen one item at a time. A caller that moves a selection has to write its own loop, and a refusal halfway leaves the selection half moved.

Callers should be able to test, add and remove several items in one call. A refused batch must leave the collection untouched and say so. Existing implementations must keep compiling unchanged.

The contract is lopsided today. `CanRemoveItems` takes a sequence of `IVenueItem` and gives one answer for all of them, yet `Remove` takes a single item. On the adding side there is not even a batch question: `CanAdd` tests one item, and `Add` takes one item. Anyone working with a multiple selection has to bridge that gap with a loop.

The loop is easy to get wrong. The natural version asks `CanAdd` and calls `Add` for each item in turn, so a refusal is only discovered after earlier items have gone in. Take a batch of A, B and C where the collection accepts A and B but refuses C. With the present members and that loop, A and B are added and C is left behind. With the batch form, `CanAddItems` meets the refusal of C first, `AddItems` returns false, and none of the three is added.

The obvious place for the new operations is the interface itself, but that has a cost. `NodeCollection` implements `INodeCollection` directly, and `IGriddedNodeCollection` derives from it, so a new interface member would stop implementers from compiling until each supplied a body. A default body in the interface would avoid that only on a recent language version and runtime, and I can't assume either here. Extension methods give callers the same syntax, and they need nothing from the implementers.

They also fit the job, because each batch operation can be expressed through `CanAdd`, `Add`, `CanRemoveItems` and `Remove`. An implementation that overrides its own `CanAdd` rule gets that rule applied to batches without extra work. If some implementation later wants a faster bulk path, it can declare an instance method with the same name, and calls through that type will prefer it. I put the static class in the same namespace as the interface, so code that already imports the interface sees the methods.

A batch raises one question that a single item does not: what if the same item appears twice? Suppose the batch is A, A and A is not yet held. `CanAdd` is asked about the collection as it stands, so it probably accepts A both times, and a plain test-then-add would call `Add` twice with the same object. `CanAddItems` therefore remembers what it has already met in a `HashSet` and returns false at the second A. I prefer refusing to silently dropping the repeat, since a repeated item in an add request most likely means the caller built the selection wrongly.

There is a limit I want written down rather than hidden. Two different items may each be acceptable alone and still clash with each other, for instance over an address. `CanAdd` sees only the current contents, so the batch test can't discover that. Handling it would mean repeating the collection's own rules outside the collection, which is worse than documenting the gap. The comment on `CanAddItems` says so plainly.

Both changing operations copy the incoming sequence before doing anything. `AddItems` walks the items twice, once to test and once to add, and a lazy sequence could give different items the second time. For `RemoveItems` the copy matters more: a caller may well pass a sequence that reads from the very collection being emptied, and removing while enumerating it would probably throw. The removal copy is a `HashSet`, so an item listed twice is removed only once. The price is that the order of removal is not promised, and the comment mentions that.

`RemoveItems` leaves the decision entirely to `CanRemoveItems`. If that says no, it returns false before the first `Remove`. An empty batch is harmless on the adding side: `CanAddItems` finds nothing to refuse, so `AddItems` returns true and adds nothing. For removal, an empty batch gets whatever `CanRemoveItems` answers, and nothing is removed in either case.

I considered having the batch calls read `CanModifyCollection` as well. Nothing in the contract says how that flag relates to `CanAdd`, and refusing a batch whose items would each be accepted singly would be a surprise. Implementations probably take the flag into account in their own tests, though that still has to be checked. So the batch calls don't consult it, and a short comment on the property tells callers to check it themselves where it matters.

The all-or-nothing promise covers refusals, not failures. If `Add` throws on the third item, the first two stay in. Rolling back would require calling `Remove` from an error path, with whatever notifications that triggers, and I don't think a small helper should attempt it. The comments speak of refusal only. I also point to the batch calls from `Add`, `Remove` and `CanAdd`, because extension methods are easy to overlook when reading the interface.

Tests can use a small fake collection that records calls. They should pin that a refused third item leads to no `Add` at all, that a repeated item is refused, and that an accepted batch is added in the given order. For removal, they should show that a refusal causes no `Remove`, that a repeated item is removed once, and that passing a sequence backed by the fake's own contents works. An empty batch for `AddItems` should return true and record nothing.

@@ -3,6 +3,8 @@
  * them by key, XML key, address or GUID, writes and reads its contents as XML, and tracks size,
  * scale and scroll position. Its generic enumeration yields only IVenueDevices, while Collection
  * gives every item as a non-generic IList.
+ * NodeCollectionBatchExtensions, after the interface, tests, adds and removes several items in
+ * one call; a refused batch leaves the collection as it was.
  */
 namespace Foundation.Interfaces
 {
@@ -35,6 +37,9 @@
 
         int Count { get; }
 
+        /// <summary>
+        /// The batch extensions do not read this flag; callers check it where it matters.
+        /// </summary>
         bool CanModifyCollection { get; }
 
 
@@ -43,6 +48,9 @@
         /// </summary>
         IVenueItem this[ushort address] { get; }
 
+        /// <summary>
+        /// Adds a single item. Use the AddItems extension to add several, or none if one is refused.
+        /// </summary>
         void Add(IVenueItem item);
 
         /// <summary>
@@ -50,10 +58,14 @@
         /// </summary>
         void Insert(IVenueItem item, Point position);
 
+        /// <summary>
+        /// Removes a single item. Use the RemoveItems extension to remove several.
+        /// </summary>
         void Remove(IVenueItem item);
 
         /// <summary>
-        /// Lets callers test an item before calling Add or Insert.
+        /// Lets callers test an item before calling Add or Insert. The CanAddItems extension tests
+        /// a whole batch.
         /// </summary>
         bool CanAdd(IVenueItem item);
 
@@ -93,8 +105,73 @@
         event NodeCollectionNameChangedHandler DisplayNameChanged;
         /// <summary>
         /// Checks a whole batch of items for removal in one call, while CanModifyCollection is a
-        /// single flag for the collection.
+        /// single flag for the collection. The RemoveItems extension relies on this check.
         /// </summary>
         bool CanRemoveItems(System.Collections.Generic.IEnumerable<IVenueItem> venueItems);
     }
+
+    /// <summary>
+    /// Batch operations built only on INodeCollection members, so every implementation has them.
+    /// </summary>
+    public static class NodeCollectionBatchExtensions
+    {
+        /// <summary>
+        /// Tests every item with CanAdd against the present contents. A batch that holds the same
+        /// item twice is refused; different items that clash only with each other are not detected.
+        /// </summary>
+        public static bool CanAddItems(this INodeCollection collection, System.Collections.Generic.IEnumerable<IVenueItem> venueItems)
+        {
+            var seen = new System.Collections.Generic.HashSet<IVenueItem>();
+            foreach (IVenueItem item in venueItems)
+            {
+                if (!seen.Add(item) || !collection.CanAdd(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the items in the given order. Returns false, adding nothing, if CanAddItems refuses.
+        /// </summary>
+        public static bool AddItems(this INodeCollection collection, System.Collections.Generic.IEnumerable<IVenueItem> venueItems)
+        {
+            // Copied because the items are walked twice.
+            var items = new System.Collections.Generic.List<IVenueItem>(venueItems);
+            if (!collection.CanAddItems(items))
+            {
+                return false;
+            }
+
+            foreach (IVenueItem item in items)
+            {
+                collection.Add(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each item once, in no promised order. Returns false, removing nothing, if
+        /// CanRemoveItems refuses.
+        /// </summary>
+        public static bool RemoveItems(this INodeCollection collection, System.Collections.Generic.IEnumerable<IVenueItem> venueItems)
+        {
+            // Copied because the sequence may read from the collection itself.
+            var items = new System.Collections.Generic.HashSet<IVenueItem>(venueItems);
+            if (!collection.CanRemoveItems(items))
+            {
+                return false;
+            }
+
+            foreach (IVenueItem item in items)
+            {
+                collection.Remove(item);
+            }
+
+            return true;
+        }
+    }
 }
